Looking a device up by name in an index signal collection only ever yields the first signal that matches, although a collection can hold several whose names are equal or differ only in case. The entries of the later ones cannot be reached by name. Let callers get all signals, and all entries, for one device name, in list order. The existing lookup must keep behaving as it does.

The indexer calls First on `_signals` with a predicate that skips null names and compares the rest to `device` with OrdinalIgnoreCase. That is fine while each name occurs once, but the list does not guarantee it. The legacy reader adds one signal per device group, keyed by the group's key. If that grouping is case-sensitive, which is probable but still has to be checked, two spellings of one device become two signals that the indexer regards as the same name. It returns the earlier one and gives no hint that another exists.

The only other typed route to the later signal's data is through `TypedSignals` or `TypedEntries`, and `TypedEntries` flattens every signal regardless of device. A caller who wants one device therefore has to filter `TypedSignals` and repeat the comparison rule, including the null check and the case handling. I would rather have the collection answer this itself, with `SignalsFor` for the matching signals and `EntriesFor` for their entries. The name test moves into a private `HasName`, which the indexer uses too, so the single lookup and the full lookup cannot drift apart on what counts as a match.

I considered merging signals of equal name when they are added, but that would change what enumeration yields and would mean building a new signal out of two, possibly of different concrete types. Making the indexer throw on duplicates is no better, since it breaks lookups that succeed today. Separate members leave every current result alone. I put them on the concrete class only: extending `IIndexSignalCollection<T>` would oblige any other implementer to follow, and that can be done later if code holding only the interface needs it.

Take a collection with a signal named "EEG1" holding entries a and b, followed by one named "eeg1" holding c. Today the indexer with "eeg1" returns the first signal, so its entries are a and b, and c is missed. It still returns that first signal afterwards, while `SignalsFor("eeg1")` yields both signals and `EntriesFor("eeg1")` yields a, b, c. For "EEG2" the indexer still throws InvalidOperationException, whereas both new methods give an empty sequence, which is the natural answer to a request for all matches. A null `device` matches nothing, because Equals with a null argument is false.

The results are lazy, as `TypedEntries` already is, so a signal added before enumeration is included. Entries follow signal order and are not sorted by time, and I want the comment to say so, because a caller joining two signals might assume otherwise. Tests should pin down the two-spelling case in list order, a signal with a null name being skipped, the empty result for an unknown name, and the indexer still returning the first match and still throwing when there is none.

@@ -34,18 +34,13 @@
 
         /// <summary>
         /// Returns the first signal whose non-null name equals the device, ignoring case; First
-        /// throws InvalidOperationException when none matches.
+        /// throws InvalidOperationException when none matches. SignalsFor returns all matches.
         /// </summary>
         public IIndexSignal<T> this[string device]
         {
             get
             {
-                return
-                    _signals.First(
-                        x =>
-                            x.Name != null &&
-                            x.Name.Equals(device,
-                                StringComparison.OrdinalIgnoreCase));
+                return _signals.First(x => HasName(x, device));
             }
         }
 
@@ -91,5 +86,29 @@
         {
             get { return TypedSignals.SelectMany(x => x.TypedEntries); }
         }
+
+        /// <summary>
+        /// Returns every signal whose non-null name equals the device, ignoring case, in list
+        /// order; the sequence is empty when none matches.
+        /// </summary>
+        public IEnumerable<IIndexSignal<T>> SignalsFor(string device)
+        {
+            return _signals.Where(x => HasName(x, device));
+        }
+
+        /// <summary>
+        /// Entries of every signal that matches the device, one signal after the other in list
+        /// order; they are not sorted by time across signals.
+        /// </summary>
+        public IEnumerable<T> EntriesFor(string device)
+        {
+            return SignalsFor(device).SelectMany(x => x.TypedEntries);
+        }
+
+        private static bool HasName(IIndexSignal<T> signal, string device)
+        {
+            return signal.Name != null &&
+                   signal.Name.Equals(device, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
